The ExtraLocations setting can add prefabs to the location catalog or relabel built-in ones, but it cannot take a built-in entry away. A server whose world lacks one of the built-in traders or bosses, or whose owner wants one kept off the map, has no way to say so without a rebuild. Config items shaped as "-Prefab" should drop that prefab from the catalog, and "-*" should clear the whole table so a config can build its own list from scratch. Items apply in order, and every existing "Prefab=Kind:Label:key" item must keep its current meaning.

WithExtra copies the built-in dictionary with the ordinal comparer, splits the config string on commas and walks the items. Each trimmed item is split at its first '='. Anything with no '=' or with '=' at position 0 is skipped. The rest of the item is split on ':', the kind is parsed case-insensitively and checked with IsDefined, and a non-empty label writes the entry with `entries[prefab] = ...`. So the only thing the config can do to the table is insert or overwrite. The built-in table of traders and bosses always comes through, and there is no way to shrink it.

That is a real gap for a catalog whose only job is to decide which prefabs appear on the map. The class comment itself says new bosses or merchants can be added via ExtraLocations without a rebuild. Taking one out is the missing half of that promise. The service builds its snapshot from `LocationCatalog.Default.WithExtra(config.ExtraLocations.Value)`, and the snapshot asks `TryGet` for each prefab it meets. So once WithExtra can drop an entry, that prefab stops showing up with no change needed anywhere else. It also leaves `Prefabs`, since that enumerates the same dictionary's keys.

For the syntax I want something that cannot collide with anything valid today. Every item that means something now contains an '=' after at least one character. Items with no '=' are thrown away. So an item that has no '=' and starts with '-' is free to take a new meaning without changing any working config. An item like "-Foo=Boss:Troll" still has an '=', so it keeps its current meaning and adds a prefab literally named "-Foo". I considered a value-side marker such as "Prefab=Remove" or an empty kind. But "Remove" would have to become a pseudo-kind next to a real enum that callers switch on, and the IsDefined check exists precisely to keep odd values out of LocationInfo. A prefix on the name keeps removal entirely out of the parsing of additions.

I also want "-*" to empty the table. Without it, someone who wants only their own list would have to name every built-in prefab to remove it, and would silently miss any built-in that appears later. A prefab literally called "*" is not something the game produces, so giving that name this meaning costs nothing real. A bare "-" names nothing and is ignored, the same way a blank item from a trailing comma is ignored today.

Order matters and should be simple to explain. The items are already processed front to back, and an addition overwrites whatever the dictionary holds. A removal fits naturally as `entries.Remove` or `entries.Clear()` at the moment the item is reached. "-Hildir_camp,Hildir_camp=Trader:Hildir's tent" therefore removes and then re-adds with the new label. "Foo=Boss:Troll,-Foo" ends with no Foo. Removing a name that is not in the table is harmless, because Dictionary.Remove just returns false. The comment above the copy currently only talks about later items replacing earlier ones, so I will widen it to cover these orderings.

To keep the loop readable I put the recognition into a small private static helper, TryParseRemoval. It returns false for any item that contains '=' or does not start with '-'. Otherwise it hands back the trimmed name after the dash. The loop calls it first. On a hit it clears or removes and continues. On a miss it falls through to the existing '=' handling untouched. The old comment there says it skips items with no '='. That is now true only of the items the removal check did not claim, so I reword it to say "other items".

Trimming matters in two places. The whole item is already trimmed before any check, so " -GDKing " reaches the helper as "-GDKing". The helper trims again after the dash, so "- GDKing" also removes GDKing. That matches the way prefab names on the addition side are trimmed after `Substring(0, split)`. The lookup stays ordinal, so "-gdking" removes nothing, which is consistent with the existing case-sensitive prefab keys.

The immutability guarantee is unaffected. Removal and Clear act on the fresh copy made at the top of WithExtra, never on `_entries`. So `LocationCatalog.Default` keeps all of its built-ins even after a catalog derived from it has dropped some. A test along the lines of the existing `Assert.False(LocationCatalog.Default.TryGet("Crypt2", out _))` should also assert that Default still resolves a removed prefab.

Here is what concrete inputs give now and after. With "-DN_Bossroom,Crypt2=Dungeon:Crypt" today, the first item has no '=' and is skipped, so DN_Bossroom stays as a Boss labelled "Deep North" and Crypt2 is added. Afterwards DN_Bossroom is gone, so `TryGet("DN_Bossroom", ...)` returns false, while Crypt2 is still a Dungeon labelled "Crypt". With "-*,Eikthyrnir=Boss:Eikthyr:defeated_eikthyr" today, the "-*" item is skipped and the result is the full built-in table. Afterwards the table is emptied first, and the result holds exactly one entry, with `Prefabs` yielding only "Eikthyrnir".

Existing configs are safe because no item with an '=' changes meaning, and items without '=' that do not start with '-' are still discarded. The only configs that behave differently are those that already contained a "-Name" item with no '=', which today is dead text. The tests for "Bad" and "NoLabel" presumably use ordinary malformed items and so should be unaffected, though that is worth confirming when running them.

The file's header describes WithExtra as merging the parsed items into the copy, and the class comment speaks only of adding. Both become incomplete, so I update them to mention trimming and removal. The one-line format comment on WithExtra gains the "-Prefab" and "-*" forms, since that comment is effectively the user-facing grammar for the setting.

Tests should pin down several things. A "-Prefab" item drops a built-in entry, and Default still has it. "-*" followed by an addition leaves only that addition. A removal after an addition cancels it, and an addition after a removal restores it with the new values. "-Foo=Boss:Troll" still adds a prefab named "-Foo". A bare "-" and "-Unknown" change nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps prefab names to a kind, a display label and a defeat key, starting from a fixed built-in
- * table that a config string can extend. Default holds the built-in table; WithExtra copies it,
- * merges the parsed config items into the copy and returns a new catalog, so an existing catalog
- * never changes. Lookups go through TryGet, and Prefabs exposes the key set. Keys compare
+ * table that a config string can extend or trim. Default holds the built-in table; WithExtra
+ * copies it, applies the parsed config items (additions and removals alike, in order) to the copy
+ * and returns a new catalog, so an existing catalog never changes. Lookups go through TryGet, and
+ * Prefabs exposes the key set. Keys compare
  * ordinally, so prefab names are case-sensitive.
  */
 using System;
@@ -44,7 +45,8 @@
     }
 
     // Which prefabs count as traders or bosses on the map. New bosses or merchants can
-    // be added via ExtraLocations without a rebuild.
+    // be added via ExtraLocations without a rebuild, and built-in ones that a world does not
+    // have, or that should stay off the map, can be removed the same way.
     internal sealed class LocationCatalog
     {
         /// <summary>
@@ -85,20 +87,35 @@
             return _entries.TryGetValue(prefab ?? string.Empty, out info);
         }
 
-        // Extra entries as "Prefab=Kind:Label:defeatKey,...". Malformed entries are skipped.
+        // Extra entries as "Prefab=Kind:Label:defeatKey,...". An item of the form "-Prefab" removes
+        // that prefab instead, whether it is built in or was added by an earlier item, and "-*"
+        // removes every entry so far. Malformed entries are skipped.
         public LocationCatalog WithExtra(string configList)
         {
             // Copying with the ordinal comparer means a config item with an existing prefab name
-            // replaces the built-in entry. A later item replaces an earlier one with the same
-            // name.
+            // replaces the built-in entry. Items apply in order: a later item replaces an earlier
+            // one with the same name, a removal undoes any earlier addition or built-in entry, and
+            // an addition after a removal brings the prefab back with the new values.
             var entries = new Dictionary<string, LocationInfo>(_entries, StringComparer.Ordinal);
             string[] items = (configList ?? string.Empty).Split(',');
             for (int index = 0; index < items.Length; index++)
             {
                 string item = items[index].Trim();
+                string removed;
+                if (TryParseRemoval(item, out removed))
+                {
+                    // "-*" empties the table, so the items after it build the catalog from
+                    // scratch. A bare "-" names nothing and is ignored, and removing a prefab that
+                    // is not in the table does nothing.
+                    if (removed == "*")
+                        entries.Clear();
+                    else if (removed.Length > 0)
+                        entries.Remove(removed);
+                    continue;
+                }
                 int split = item.IndexOf('=');
-                // Skips items with no '=' (IndexOf gives -1) and items that begin with '=' (0), so
-                // blank items from trailing commas are ignored too.
+                // Skips other items with no '=' (IndexOf gives -1) and items that begin with '='
+                // (0), so blank items from trailing commas are ignored too.
                 if (split <= 0)
                     continue;
                 // Parts after the third are ignored.
@@ -121,5 +138,17 @@
             }
             return new LocationCatalog(entries);
         }
+
+        // An item names a removal when it has no '=' and starts with '-'. The name after the '-'
+        // is trimmed, so "- Hildir_camp" removes Hildir_camp. Returns false for every other item,
+        // including "-Foo=Boss:Troll", which stays an addition under the prefab name "-Foo".
+        private static bool TryParseRemoval(string item, out string prefab)
+        {
+            prefab = null;
+            if (item.IndexOf('=') >= 0 || !item.StartsWith("-", StringComparison.Ordinal))
+                return false;
+            prefab = item.Substring(1).Trim();
+            return true;
+        }
     }
 }
